At the start of a boarding fight, the side that strikes first has nothing to do with the two ships. The player's falconet volleys always go before the enemy's. Who opens the hand-to-hand exchange depends on whatever turn flag the previous fight happened to leave behind. Because of this, a large enemy crew never gets the first blow, and the opening turn changes from fight to fight for no visible reason.

Each fight should decide its opening side afresh. The side with more crew above its type's minimum should open, with ties going to the player. That side should fire its falconets first and take the first regular turn. Designers should also be able to switch this off so that the player always opens.

Once the fight timer fires, Update runs its falconet branches in a fixed order. The first branch is `if (falconet > 0)` and spends the player's volleys. Only after that does `else if (falconetEnemy > 0)` let the enemy use its volleys. After both counters reach zero, the code alternates regular turns on `enemyTurn`, which flips after every turn. StartFight resets both falconet counters but never touches `enemyTurn`, and a comment in Update already says so. On the very first fight the field still has its default of false, so the player opens. In every later fight the opening side depends on whether the previous fight had an odd or even number of regular turns. That is accidental state and not a game rule.

The result is that the player always gets the first strike from the falconets. The first hand-to-hand turn is effectively random across fights. Neither outcome reflects the ships involved. I want a per-fight initiative that is decided once in StartFight and used for both phases.

For the measure, I take what the fight screen already shows the player. CrewText displays `m.crew - ShipData.GetMinCrew(m.typeID)`, the crew above the type's minimum, and CrewTextEnemy computes the same value. Using that number means the side the player can see has the bigger margin is the side that opens. The raw crew could have decided it instead, since Update already uses `Mathf.Min` of the raw crews for damage. I reject that because a big ship with a big minimum crew would win initiative even when it has almost no fighting crew to spare. I also leave the crew and boarding upgrades out of initiative. They already raise the per-turn damage in the regular turns, and counting them twice would make them too strong.

I factor the margin into one small virtual method. CrewText and CrewTextEnemy both return its value as a string, so their output stays exactly as it is today. StartFight then compares the two margins with it. Ties go to the player, so the enemy opens only when its margin is strictly greater. I store the outcome in a private `enemyFirst` field and also copy it into `enemyTurn`. The side that opens with falconets then also takes the first regular turn. That replaces the leftover-flag behaviour, and I update the comment in Update to say StartFight now sets the flag.

The falconet ordering needs only a change to the first condition. It becomes `falconet > 0 && (!enemyFirst || falconetEnemy == 0)`. When the player has initiative, this behaves exactly as today: all player volleys, then all enemy volleys. When the enemy has initiative and still has volleys, the player branch is skipped and the existing `else if (falconetEnemy > 0)` fires. Once the enemy volleys are spent, the player's volleys follow. Both branches keep their two-second spacing, the same `d`, and the same `HitCrewDirect` calls and state texts. I rewrite the comment above the branches so that it no longer claims the player always goes first.

For the option I add a public `crewInitiative` field, true by default, since the scene setup builds the component in code and does not set it. When it is false, `enemyFirst` is false and `enemyTurn` starts false in every fight. The player then opens both phases, which matches today's first-fight behaviour but now holds for every fight. I also update the header comment, because it describes the fight as falconets first and then alternating turns without saying who opens.

Here is an example. Suppose the player's ship has 40 crew on a type with a minimum of 20, and the enemy has 100 crew on a type with a minimum of 30. Each has one falconet upgrade. Today the player's volley lands first, then the enemy's. The first regular turn goes to the player on the first fight and to whichever side the last fight left the flag on after that. With the new lines the margins are 20 against 70, so the enemy opens. Its volley comes first, then the player's, and the first regular turn is "Enemy fires". With margins of 20 and 20, the player opens, as today on a first fight.

There are a few edge cases. Negative margins are possible, because CrewText notes that the value goes below zero when crew drops under the minimum. The comparison still works then, since it is plain integer ordering. When one side has no falconets, the extra condition is harmless. With `falconetEnemy == 0` the player's volleys run at once. With `falconet == 0` the player branch is skipped either way. StartFight reads `aShip.manifest` before the margins are compared, and it already reads that manifest for the falconet counts, so there is no new dependency there. The damage formula, the white-flag check and the per-frame alive check stay as they are. EndFightNow is also unchanged.

Existing callers keep working. The scene wires StartFight and EndFightNow by name, and both keep their signatures. The test that expects "We fire" or "Enemy fires" after starting a fight still matches, because the regular-turn texts have not changed, only which one comes first. A new test should pin down three things. When the enemy's margin is strictly larger, the first regular-turn text after StartFight is the enemy one. On a tie, it is the player one. When `crewInitiative` is false, the player opens regardless of margins. A further case with one falconet per side and enemy initiative should check that the first volley text is the enemy falconet text.

Finally, I keep `CrewMargin` public and virtual like the other helpers in this class. That way a subclass can redefine what counts as fighting strength without touching the ordering logic.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed boarding exchange between the player's ship and an enemy, in single-player only.
  * While idle, Update looks for a target twice a second and shows the fight button. StartFight
- * needs that target already found; it stops both ships, switches screens and counts falconet
- * volleys. Update then deals crew damage on a timer, falconets first and then alternating turns.
+ * needs that target already found; it stops both ships, switches screens, counts falconet
+ * volleys and decides which side opens. Update then deals crew damage on a timer, falconets
+ * first and then alternating turns, the opening side going first in both phases.
  * EndFightNow restores the main screen and AI firing once a side dies or shows a white flag.
  */
 using System;
@@ -36,6 +37,18 @@
     private int falconetEnemy;
 
     private bool enemyTurn;
+
+    /// <summary>
+    /// When true, the side with more crew above its type's minimum opens the fight, both for the
+    /// falconet volleys and for the alternating turns; ties go to the player. When false, the
+    /// player always opens.
+    /// </summary>
+    public bool crewInitiative = true;
+
+    /// <summary>
+    /// Set in StartFight: true when the enemy opens this fight.
+    /// </summary>
+    private bool enemyFirst;
 
     private Ship aShip;
 
@@ -71,9 +84,9 @@
             // Damage scales with the smaller crew: crews of 40 and 100 give 1 + 40/15 = 3 by
             // integer division.
             int d = 1 + Mathf.Min(myShip.manifest.crew, aShip.manifest.crew) / 15;
-            // All of the player's falconet shots come first, then all of the enemy's, each two
-            // seconds apart and without crew bonuses.
-            if (falconet > 0)
+            // The opening side fires all of its falconet shots first, then the other side fires
+            // all of its own, each two seconds apart and without crew bonuses.
+            if (falconet > 0 && (!enemyFirst || falconetEnemy == 0))
             {
                 time = Time.time + 2f;
                 falconet--;
@@ -107,8 +120,8 @@
                     state.text = Trl.Get("tWeFire") + " " + d;
                     aShip.HitCrewDirect(d, myShip.party);
                 }
-                // Turns alternate only after the falconets are spent; StartFight does not reset
-                // this flag.
+                // Turns alternate only after the falconets are spent; StartFight sets this flag
+                // so that the opening side takes the first turn.
                 enemyTurn = !enemyTurn;
             }
             UpdateText();
@@ -156,6 +169,10 @@
         falconetEnemy = 0;
         if (aShip.manifest.upgrade.Has(eUpgrade.falconet1)) falconetEnemy++;
         if (aShip.manifest.upgrade.Has(eUpgrade.falconet2)) falconetEnemy++;
+        // The enemy opens only with a strictly larger crew margin; the opening side also takes
+        // the first hand-to-hand turn once the falconets are spent.
+        enemyFirst = crewInitiative && CrewMargin(aShip.manifest) > CrewMargin(myShip.manifest);
+        enemyTurn = enemyFirst;
         UpdateText();
     }
 
@@ -173,16 +190,22 @@
 
     public virtual string CrewText(Manifest m)
     {
-        int minCrew = ShipData.GetMinCrew(m.typeID);
         // Shows the crew above the type's minimum; this goes negative when the crew falls below
         // it.
-        return (m.crew - minCrew).ToString();
+        return CrewMargin(m).ToString();
     }
 
     public virtual string CrewTextEnemy(Manifest m)
     {
-        int minCrew = ShipData.GetMinCrew(m.typeID);
-        return (m.crew - minCrew).ToString();
+        return CrewMargin(m).ToString();
+    }
+
+    /// <summary>
+    /// Crew above the type's minimum, as shown on the fight screen and compared for initiative.
+    /// </summary>
+    public virtual int CrewMargin(Manifest m)
+    {
+        return m.crew - ShipData.GetMinCrew(m.typeID);
     }
 
     public virtual string StatusText(Manifest m)
